The door and object colour palettes only cope with colour sets that fit the swatches built at startup. The object palette has five, and the door palette has as many as the default door set has colours. Selecting an item whose set has more colours runs past the end of the button list, so content authors cannot give a door or object a richer choice. Both palettes should offer every colour of the selected set, continuing the five-per-row layout. The panel below the object swatches should move down to leave room for extra rows. Smaller sets should look and behave as they do today.

The two slot-based palettes, doors and objects, share a limit that the code states about itself. The comment in UpdateDoorPalette says the chosen set must not have more colours than CreateDoorPalette created buttons for the default door set. The one in UpdateObjectPalette says only five object buttons exist and that a larger colour set would index past the list. So the number of swatches is settled when the palettes are built, while the colour set that has to fit into them is chosen later, from whatever is selected.

The cause is a mismatch between when buttons are made and when the count is known. CreateObjectPalette loops colorIndex from 0 up to but not including 5 and makes one grey swatch per pass, bound to that slot. It has no reason to know about larger sets, because it only records COLOR_SET_BUILDING_OBJECTS_DEFAULT as the current set. The update methods are the first place where the real set is in hand, and they assume the buttons are already there.

Take an object whose set has seven colours. Under the present lines the object list holds five buttons, slots 0 to 4, and the foreach over gameDBColorSet.Colors goes on to slot 5. That lookup is past the end of the list, so the update throws instead of showing the sixth colour. A set of five is the largest that works. For doors the boundary is the size of COLOR_SET_BUILDING_DOORS, whatever that happens to be in the data.

I want the update methods to top the palette up before they walk the colours. A private helper, AddMissingSwatches, takes the panel, the button list, the item type and the required count, and starts its loop at buttons.Count. With five buttons and a required count of seven it creates slots 5 and 6. With five buttons and a required count of three the loop body never runs. Calling it immediately before each foreach means every slot the loop touches exists by then.

One alternative is to size the palettes at startup by scanning all colour sets for the longest one. That builds buttons for the worst case even if nobody selects that item, and it needs a rule for which sets belong to doors and which to objects. Simply raising the 5 in CreateObjectPalette would only move the limit. Stopping the loop at the last button would avoid the exception but silently hide colours the data offers, which is the opposite of what is wanted.

Another route is to destroy and rebuild the swatches on every selection. The update methods already work by reusing buttons, and UpdateObjectPalette is also called from the hover and dragging code, so rebuilding each time would be wasteful churn. Growing only when needed keeps the reuse. After a set of seven has been shown once, the list holds seven buttons, and returning to that set creates nothing.

The layout has to agree with what is there now. The object palette places slot n in column n % 5 and row n / 5, with rows stepping down by BUILDING_MODE_SPACING_Y_PALETTE. The helper uses the same expressions, the same z of 1000, the same 32 by 32 size argument and the same palette icon. Slot 5 therefore lands in column 0 of row 1, and slot 6 in column 1 of row 1. The row length becomes a constant, SWATCHES_PER_ROW, because the panel offset needs the same number and the two must not drift apart.

With that helper in place, CreateObjectPalette no longer needs its own loop. It clears its list first, so asking for SWATCHES_PER_ROW swatches from an empty list gives slots 0 to 4, all grey and of type OBJECT, exactly the placeholders it makes today. The separate buttonIndex counter always equals colorIndex there, so it goes away with the loop. I leave CreateDoorPalette alone, since its starting count comes from the default door set and only the later growth is missing.

Each added swatch is created with its slot index rather than -1, so it is tied to a slot from the start. The helper's slotIndex is passed by value into CreateColorButton, which avoids the shared-counter trap of capturing a loop variable in a listener. The foreach that follows goes on to colour the buttons for the selected set, so the grey should never be seen in a palette that has been updated.

The object palette has one more consequence: the panel beneath it. Today m_objectBottomPanel sits at -74 when more than one colour is applied and at 0 otherwise, which allows for a single row. With a second row of swatches the panel would probably overlap it. I compute the number of extra rows as (colorIndex - 1) / SWATCHES_PER_ROW and subtract that many vertical spacings from -74. Integer division gives 0 for two to five colours, 1 for six to ten and 2 for eleven.

In numbers, a set of five colours gives 4 / 5 = 0 extra rows, so the panel stays at -74 as now. A set of seven gives 6 / 5 = 1, so it goes to -74 minus one spacing; if the spacing were 40, that would be -114. With one colour or no selection the offset stays 0 and m_objectColorsPanel stays hidden, because both still depend on colorIndex > 1. I guard the calculation with that same condition, so the one-colour and empty cases never reach the division.

Some things outside these methods still need checking. The palette background updates and the index-based OnColorAction probably work from the slot index and the current colour set, in which case slots above 4 need nothing more, but I should confirm neither assumes five. The object colours panel may also have a fixed-height backdrop, which would be a matter for the scene rather than this code. The door update does not shift any panel near its swatches, so I should look at a tall door palette in the editor.

Tests should pin the growth and the reuse. For objects, selecting a set of seven should leave seven active swatches, with slots 5 and 6 at the start of the second row and clicks on them reporting 5 and 6. Selecting a set of three next should keep seven buttons in the list with only the first three active, and going back to seven should not raise the count. A door with one colour more than the default door set should gain exactly one swatch.

The offset deserves its own checks at the edges of the division: one colour gives 0, two and five give -74, six and ten give one extra spacing, and eleven gives two. I also want the comments to stay honest, since two of them describe the old limit as a rule for the data. They should now say that missing swatches are added, and the overview at the top should mention that the door and object palettes can grow.

@@ -4,7 +4,8 @@
  * one-time setup in a fixed order. Each Create*Palette rebuilds a list of swatch buttons before
  * the matching Update*Palette indexes into that list. Floor and wall swatches send their colour
  * straight to OnColorAction. Door and object swatches are rebound to send a slot index into the
- * currently selected colour set. UpdateScrolling recomputes the page count for the active category
+ * currently selected colour set, and their palettes gain swatches when that set has more colours
+ * than there are buttons. UpdateScrolling recomputes the page count for the active category
  * and clamps m_page before refreshing that category's buttons.
  */
 using System;
@@ -445,8 +446,10 @@
             }
 
             int colorIndex = 0;
-            // Buttons are indexed by colour slot, so the chosen set must not have more colours
-            // than CreateDoorPalette created buttons for the default door set.
+            // Buttons are indexed by colour slot. CreateDoorPalette only made enough of them for the
+            // default door set, so a larger set gets its missing swatches first.
+            this.AddMissingSwatches(this.m_doorColorsPanel.transform, this.m_doorColorButtons,
+                BuildingModeItemType.DOOR, gameDBColorSet.Colors.Length);
             foreach (GameDBColor colorPreset in gameDBColorSet.Colors)
             {
                 // The loop counter is copied so each listener keeps its own index. Capturing colorIndex
@@ -483,12 +486,38 @@
 	}
 
 	/// <summary>
-	/// Creates five grey placeholder swatches, each bound to its slot index 0 to 4.
-	/// UpdateObjectPalette later gives them real colours.
+	/// Row length of the slot-based palettes. The object bottom panel offset is derived from it too.
+	/// </summary>
+	private const int SWATCHES_PER_ROW = 5;
+
+	/// <summary>
+	/// Tops a slot-based palette up to the required number of swatches. Existing buttons are kept,
+	/// so a palette only grows, and returning to a large colour set creates nothing new. Each added
+	/// swatch is a grey placeholder bound to its slot index; the caller gives it a real colour.
+	/// </summary>
+	private void AddMissingSwatches(Transform panel, List<GameObject> buttons, BuildingModeItemType type, int requiredCount)
+	{
+		// CreateColorButton appends to the list, so the slot index always matches the position of
+		// the new button. With 5 buttons and 7 required, slots 5 and 6 are created.
+		for (int slotIndex = buttons.Count; slotIndex < requiredCount; slotIndex++)
+		{
+			int columnIndex = slotIndex % SWATCHES_PER_ROW;
+			int rowIndex = slotIndex / SWATCHES_PER_ROW;
+
+			CreateColorButton(panel,
+				new Vector3(columnIndex * UISettings.Instance.BUILDING_MODE_SPACING_X_PALETTE + UISettings.Instance.BUILDING_MODE_BORDER_X,
+					-rowIndex * UISettings.Instance.BUILDING_MODE_SPACING_Y_PALETTE, 1000f), new Vector2(32f, 32f),
+				IconManager.Instance.GetIcon(IconManager.ICON_PALETTE_ITEM),
+				Color.gray, buttons, type, slotIndex);
+		}
+	}
+
+	/// <summary>
+	/// Creates one row of five grey placeholder swatches, each bound to its slot index 0 to 4.
+	/// UpdateObjectPalette later gives them real colours and adds more when a colour set needs them.
 	/// </summary>
 	private void CreateObjectPalette()
 	{
-        int buttonIndex = 0;
         foreach (GameObject objectColorButton in this.m_objectColorButtons)
         {
             DestroyImmediate(objectColorButton);
@@ -496,19 +525,8 @@
 
         this.m_objectColorButtons.Clear();
 
-        for (int colorIndex = 0; colorIndex < 5; colorIndex++)
-        {
-            int columnIndex = buttonIndex % 5;
-            int rowIndex = buttonIndex / 5;
-
-            CreateColorButton(m_objectColorsPanel.transform,
-                new Vector3(columnIndex * UISettings.Instance.BUILDING_MODE_SPACING_X_PALETTE + UISettings.Instance.BUILDING_MODE_BORDER_X,
-                    -rowIndex * UISettings.Instance.BUILDING_MODE_SPACING_Y_PALETTE, 1000f), new Vector2(32f, 32f),
-                IconManager.Instance.GetIcon(IconManager.ICON_PALETTE_ITEM),
-                Color.gray, this.m_objectColorButtons,
-                BuildingModeItemType.OBJECT, colorIndex);
-            buttonIndex++;
-        }
+        this.AddMissingSwatches(this.m_objectColorsPanel.transform, this.m_objectColorButtons,
+            BuildingModeItemType.OBJECT, SWATCHES_PER_ROW);
 
         m_currentColorSetObjects = Database.Instance.GetEntry<GameDBColorSet>("COLOR_SET_BUILDING_OBJECTS_DEFAULT");
     }
@@ -539,8 +557,11 @@
 				gameDBColorSet = (GameDBColorSet)compositeObjectEntry.CompositeObjectParts[0].ObjectRef.Entry.ColorSetRef;
 			}
 
-			// Only five object buttons exist, so a colour set with more than five colours would
-			// index past the list.
+			// CreateObjectPalette makes only one row of buttons, so a larger set gets its missing
+			// swatches before the loop indexes into the list.
+			this.AddMissingSwatches(this.m_objectColorsPanel.transform, this.m_objectColorButtons,
+				BuildingModeItemType.OBJECT, gameDBColorSet.Colors.Length);
+
 			foreach (GameDBColor colorPreset in gameDBColorSet.Colors)
 			{
 				int colorCallbackIndex = colorIndex;
@@ -566,10 +587,20 @@
 
 		this.UpdateObjectPaletteBackground();
 		// colorIndex counts the colours applied. The panel is shown only with two or more colours.
-		// With one colour or no selection it is hidden, and the bottom panel moves back from -74
-		// to 0.
+		// With one colour or no selection it is hidden, and the bottom panel moves back to 0.
 		this.m_objectColorsPanel.SetActive(colorIndex > 1);
-		this.m_objectBottomPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, (colorIndex > 1) ? (-74) : 0);
+
+		float bottomPanelY = 0f;
+
+		if (colorIndex > 1)
+		{
+			// -74 leaves room for the first row, and every further row pushes the panel down by
+			// one swatch spacing. Five colours give 4 / 5 = 0 extra rows, seven give 6 / 5 = 1.
+			int extraRowCount = (colorIndex - 1) / SWATCHES_PER_ROW;
+			bottomPanelY = -74f - extraRowCount * UISettings.Instance.BUILDING_MODE_SPACING_Y_PALETTE;
+		}
+
+		this.m_objectBottomPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, bottomPanelY);
 	}
 
     /// <summary>
